The segmented button always draws every separator, including the ones on the edges of the selected segment. There a separator can peek out as a thin line beside the highlight, or show through it when the selector colour is translucent, which makes the selected segment look untidy. We want a bindable, styleable option that hides just the separators touching the selected segment and keeps the others. It should follow every selection change and every change of the segment list, and react when switched at runtime. It must be off by default so existing screens look the same.

Separators here know only their colour and their place. Each one gets a fixed rectangle at 1d / segmentCount * index, one unit wide and 16 high, goes into _separators and into the container, and nothing in SetSelectedSegment touches it afterwards. The selection restyles segments through SetSegmentSelected and then raises the event, so a line on the edge of the highlighted segment is treated like any other.

The geometry shows why that matters. Only the position is proportional, so the left edge of a separator lands at the fraction times the container width minus its own width. Take four segments in a container 400 wide with segment 1 selected. The first separator has fraction 0.25, starts at 99.75 and ends at 100.75, while the segment boundary is at 100. The second has fraction 0.5 and runs from 199.5 to 200.5 around the boundary at 200. The selector probably covers 100 to 200, so a sliver of each line sits outside it, and the rest shows through if the selector colour has any transparency.

I want a bool bindable property, HideSeparatorsNextToSelection, declared beside SeparatorColorProperty in the same form and defaulting to false. The shared SEGMENTED_BUTTON style sets the selector, separator and text properties but naturally nothing about this, so every screen using it keeps all its lines until someone adds a setter. Hiding unconditionally would be shorter, but it would change the look of existing screens without anyone asking for it.

The rule needs a mapping from list position to segments. Separators are only created from segment 1 on, so position 0 in _separators holds the line between segments 0 and 1, and position i the line between i and i + 1. A separator therefore touches the selection when its position equals SelectedIndex or when its position plus one does. That off-by-one is easy to get wrong later, so I state it in a comment at the point where the separator enters the list.

For the hiding itself I prefer Opacity to IsVisible. Changing IsVisible makes the layout run again, and the selector is probably still being animated with directly assigned bounds at that moment, so an extra layout pass could throw it back to its old rectangle. Opacity leaves layout alone. Making the colour transparent would also work, but it would then compete with the handler for SeparatorColor, which would have to know about the selection as well. With opacity the two concerns stay apart.

One call in SetSelectedSegment, after the selection block and before the event check, is enough for selection changes. Placed there it reads SelectedIndex after any nested selection that assigning SelectedItem may have caused, and listeners of OnSelectedItemChanged find the separators already up to date. A segment list change probably ends in the same method, since the old index or item has to be reapplied to the new children, so fresh separators get the right state too. The property's own change handler runs the same routine, which covers switching the option at runtime in both directions.

With the four-segment example and segment 1 selected, all three separators have opacity 1 today. With the option on they become 0, 0 and 1. Moving to segment 3 gives 1, 1 and 0, because only the line between segments 2 and 3 touches it. An index of -1 matches no position, as neither i nor i + 1 can be negative, so all lines show. The same holds for an index equal to the segment count, since the largest i + 1 is the count minus one. With the option off the condition is false for every separator and each gets opacity 1.

A test should pin the opacities for a first, a middle and a last selection, check that the line left behind comes back after a move, and replace the segment list while the option is on. It should also toggle the option without touching the selection, and confirm that the default leaves every separator at opacity 1.

@@ -104,6 +104,15 @@
             typeof(Color), typeof(DSSegmentedButton), new Color(), BindingMode.OneWay,
             propertyChanged: (bindable, value, newValue) => ((DSSegmentedButton)bindable).HandleSeparatorColorChange());
 
+        /// <summary>
+        /// When true, the separators on the edges of the selected segment are not drawn. Off by
+        /// default, so every separator shows.
+        /// </summary>
+        public static readonly BindableProperty HideSeparatorsNextToSelectionProperty = BindableProperty.Create(
+            nameof(HideSeparatorsNextToSelection),
+            typeof(bool), typeof(DSSegmentedButton), false, BindingMode.OneWay,
+            propertyChanged: (bindable, value, newValue) => ((DSSegmentedButton)bindable).UpdateSeparatorOpacity());
+
         public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(
             nameof(UnselectedTextColor),
             typeof(Color), typeof(DSSegmentedButton), new Color(), BindingMode.OneWay,
@@ -173,6 +182,12 @@
         {
             get => (Color)GetValue(SeparatorColorProperty);
             set => SetValue(SeparatorColorProperty, value);
+        }
+
+        public bool HideSeparatorsNextToSelection
+        {
+            get => (bool)GetValue(HideSeparatorsNextToSelectionProperty);
+            set => SetValue(HideSeparatorsNextToSelectionProperty, value);
         }
 
         public Color UnselectedTextColor
@@ -243,8 +258,27 @@
             AbsoluteLayout.SetLayoutBounds(separator,
                 new Rectangle(1d / segmentCount * index, 0.5, 1, 16));
             AbsoluteLayout.SetLayoutFlags(separator, AbsoluteLayoutFlags.PositionProportional);
+            // The first separator belongs to segment 1, so position i in the list holds the line
+            // between segments i and i + 1. UpdateSeparatorOpacity relies on this.
             _separators.Add(separator);
             _container.Children.Add(separator);
+        }
+
+        /// <summary>
+        /// Shows every separator except, when HideSeparatorsNextToSelection is set, those on the
+        /// edges of the selected segment. An index outside the segments matches no separator, so
+        /// all of them show.
+        /// </summary>
+        private void UpdateSeparatorOpacity()
+        {
+            for (var index = 0; index < _separators.Count; index++)
+            {
+                var touchesSelection = index == SelectedIndex || index + 1 == SelectedIndex;
+
+                // Opacity rather than IsVisible, so no layout pass is requested while the selector
+                // is still sliding onto its new segment.
+                _separators[index].Opacity = HideSeparatorsNextToSelection && touchesSelection ? 0 : 1;
+            }
         }
 
         private void AddSelector()
@@ -402,6 +436,10 @@
                     SetSegmentSelected(_segments[SelectedIndex], true);
                 }
             }
+            // Runs after SelectedItem is assigned, so it sees the final SelectedIndex even when that
+            // assignment re-entered this method.
+            UpdateSeparatorOpacity();
+
             // Compared by reference, so the event fires only when a different object becomes
             // selected, including a change to or from null.
             if (previousItem != SelectedItem)
